TaskName has short names for verifying identity as an appointed person, a colleague or a manager. It has none for verifying identity as the help desk, for plain identity verification, or for assigning a help-desk PIN, although TaskId has tasks for all three. Code that works with TaskName cannot refer to these actions. They should be added without changing the number of any existing TaskName.

Like TaskId, TaskName sets no explicit values, so each member's number is its position counted from Undefined at zero. The last three members are VerifyIdentityAsAppointed, VerifyIdentityAsColleague and VerifyIdentityAsManager. TaskId has more in this area. Next to the same three roles it has TASK_ACTION_VERIFY_IDENTITY_HELPDESK and the role-less TASK_ACTION_VERIFY_IDENTITY, and it also has TASK_ACTION_ASSIGN_HELPDESKPIN. None of these three has a short name, so anything keyed on TaskName cannot express them.

The tidy-looking fix would put VerifyIdentityAsHelpDesk beside its siblings, perhaps ahead of VerifyIdentityAsAppointed to match the order TaskId uses. That would shift the number of every name after it. The TaskId comments already warn that this matters wherever the number rather than the name is stored or compared, and TaskName probably has the same exposure. So I append the new names after VerifyIdentityAsManager: VerifyIdentityAsHelpDesk, then VerifyIdentity, then AssignHelpDeskPin. This follows the TaskId add-on group, where appending is the documented way to keep existing numbers unchanged. For example, VerifyIdentityAsManager keeps the number it has today. VerifyIdentityAsHelpDesk takes the next number, VerifyIdentity the one after that, and AssignHelpDeskPin the one after that. Had VerifyIdentityAsHelpDesk gone before VerifyIdentityAsAppointed, Appointed, Colleague and Manager would each have moved up by one.

Because the new help-desk name sits apart from the other role names, I add a short doc comment on it explaining why. I also extend the TaskName summary so the append-only rule is stated where a later maintainer will read it, next to the existing warning that casting between the two enums maps by number and not by meaning. Everything else stays as it is: TaskId is untouched, and no existing TaskName member moves.

A test should pin the numbers of a few existing members, such as VerifyIdentityAsManager and Undefined, to their current values. It should also check that each new name parses by name.

@@ -183,7 +183,9 @@
     /// <summary>
     /// Numbered on its own, so RegisterChallengeResponse is 1 here while TaskId value 1 is
     /// TASK_LOGOUT; casting between the two enums maps by number, not meaning, so it picks the
-    /// wrong member.
+    /// wrong member. New names are only appended at the end, never inserted, so a number once
+    /// given keeps its meaning; related names may therefore sit apart, as the identity
+    /// verification names do.
     /// </summary>
     public enum TaskName
     {
@@ -230,5 +232,14 @@
         VerifyIdentityAsAppointed,
         VerifyIdentityAsColleague,
         VerifyIdentityAsManager,
+
+        /// <summary>
+        /// Appended after VerifyIdentityAsManager rather than grouped ahead of the other
+        /// VerifyIdentityAs names, so every number already given out stays as it is.
+        /// </summary>
+        VerifyIdentityAsHelpDesk,
+        VerifyIdentity,
+
+        AssignHelpDeskPin,
     }
 }
